Stock price lookups cannot join a caller's transaction. The other stock calls (price transfer, bhav history and scrip deletes) each have a transactional form, but GetScripPrice does not. Code that loads prices inside a transaction therefore cannot read them back in that same unit of work. We want a transactional price lookup, added so that existing stock data-access implementations keep compiling unchanged.

The stocks contract pairs most of its calls with an IDbTransaction form. TransferStockPricesToWMagicDB, GetBhavOfScrip and DeleteStocksAccountScripTransactions each come in two shapes. GetScripPrice(int scripID, byte exchangeID, DateTime date) is the exception. A caller that transfers prices with an idbTransaction and then wants the price for a date has to commit first or read outside the transaction. Reading outside means the price may be missing, stale, or blocked behind the open transaction. That gap breaks the pattern the file's header describes, where several calls run in one transaction begun on a connection from DataLib.GetConnection.

The obvious fix is a fourth parameter overload inside IStocksCommonLibDAL itself. Every class that implements that interface would then stop compiling until it gains the method. Default interface members would avoid that, but they need a newer language and runtime than this code probably targets. It also has no such members anywhere. I would rather add a small derived contract that extends IStocksCommonLibDAL and declares only the transactional GetScripPrice. Implementations opt in when they are ready. A caller holding an IStocksCommonLibDAL can test for the derived contract with a type check before using the transactional form, and fall back to the plain call otherwise. Because the header comment counts the contracts, it has to change from nine to ten and say why a derived contract exists. Otherwise the comment becomes false.

The new overload keeps exchangeID as a byte, matching the existing lookup rather than the int used by the transfer call. Passing the enum therefore still needs the cast the existing comment shows: (byte)ExchangeType.NSE gives 2. A constant such as 2 converts implicitly to byte. An int variable does not, and needs a cast. On a reference typed as the derived contract, GetScripPrice(7, 2, date, null) binds to the four-argument overload, because there is no competing overload with a fourth parameter. GetScripPrice(7, 2, date) still reaches the inherited three-argument one. On a reference typed as IStocksCommonLibDAL today, only the three-argument call exists, and that stays so.

Everything already declared stays untouched: the base interface, its members and every other contract. Any existing implementer of IStocksCommonLibDAL compiles as before. The other implementers, such as CommonFunctionsAccessDAL and the MF, delete and WM access classes, implement unrelated contracts and are unaffected.

A test should pin down three things. First, a type implementing the derived contract is assignable to IStocksCommonLibDAL. Second, both GetScripPrice overloads resolve as described. Third, once an implementation exists, a price written through TransferStockPricesToWMagicDB on a transaction is returned by the transactional GetScripPrice on that same transaction before commit, and is gone after rollback.

@@ -1,9 +1,11 @@
 /*
- * Declares nine data-access contracts with no code of their own, covering accounts, shared
+ * Declares ten data-access contracts with no code of their own, covering accounts, shared
  * functions, deletes, fixed income, mutual funds, policies, schemes, stocks, and plan-wide ECS and
  * alert work. Many calls come in pairs that differ only by an IDbTransaction. A caller can use
  * that form to run several calls in one transaction begun on a connection from
- * DataLib.GetConnection, and use the other form otherwise. Results come back as DataTable,
+ * DataLib.GetConnection, and use the other form otherwise. Where adding such a form to an existing
+ * contract would break its implementations, a derived contract declares it instead, as the
+ * transactional stocks contract does. Results come back as DataTable,
  * DataRow, scalars or bool. The enums of Bralerio.Shared.VMGold.WM carry categories, alert types,
  * document types and editions.
  */
@@ -278,6 +280,21 @@
 	}
 
 	/// <summary>
+	/// Stocks with a price lookup that can run on the caller's transaction. It derives from
+	/// IStocksCommonLibDAL, so existing implementations of that contract are unaffected, and a
+	/// caller holding one can test for this contract before using the transactional form.
+	/// </summary>
+	public interface IStocksCommonLibTransactionDAL : IStocksCommonLibDAL
+	{
+		/// <summary>
+		/// Same lookup as GetScripPrice(scripID, exchangeID, date), read through idbTransaction so
+		/// that prices written by TransferStockPricesToWMagicDB on the same transaction are seen
+		/// before commit. exchangeID stays a byte, so (byte)ExchangeType.NSE passes 2.
+		/// </summary>
+		double GetScripPrice(int scripID, byte exchangeID, DateTime date, IDbTransaction idbTransaction);
+	}
+
+	/// <summary>
 	/// ECS plans and debits, alerts, groups, brokers, agent info and the deletion log.
 	/// </summary>
 	public interface IWMCommonFunctionsDAL
